The reader test builds a single drawing in which every entity has the same colour, the layers are used in table order, and nothing lies on the default layer "0". A reader that mixed up colours between entities, or took layer numbers from entity order, could go unnoticed. Please add a case where several entities of one kind lie on different layers, including "0" and the switched-off one, each with its own colour, and check that each comes back with its own size, layer and colour. The existing test must keep all its checks, and the setup should not be duplicated.

The present test creates a database, gives the model-space record the name the reader looks for, adds a red "Walls" layer and a blue "Notes" layer that is off, and then appends a line, a circle and a text. It saves the database to a memory stream, rewinds it, runs ReadAutodesk over it and asserts that Result is true. That is a sound end-to-end path, but the drawing itself is very uniform.

All three entities carry Color.FromRgb(1, 2, 3). If the reader took the colour of the first entity and handed it to the rest, the outcome for this drawing would be exactly the same as for a correct reader. The entity colour does differ from both layer colours, so falling back to the layer's colour would be distinguishable here. What the drawing cannot expose is colour leaking from one entity to another.

Layers have a similar gap. The line and the circle are on "Walls" and the text is on "Notes", so the layer numbers only ever rise as the entities go by: 1, 1, 2. Nothing is on "0", which comes from the default drawing and stands first in the expected layer list. A lookup that goes wrong for the default layer has no entity here to go wrong on.

I want a second drawing with three circles of radius 1, 2 and 3, placed on "Notes", "Walls" and "0" in that order, coloured (10, 20, 30), (40, 50, 60) and (70, 80, 90). With the layers in the order "0", "Walls", "Notes", the expected layer indexes are 2, 1, 0. A reader that numbered by entity position would yield 0, 1, 2 and fail, and one that repeated the first colour would fail on the second circle, where (10, 20, 30) would turn up instead of (40, 50, 60). The existing drawing gives no such signal on colour, since every expected value there is (1, 2, 3).

Using one entity kind is deliberate. When the kinds differ, the type alone tells which result belongs to which input; with three circles only the data does, so the radii serve as identity and I check them first as 1, 2, 3. If the order were ever disturbed, that assertion would fail before the layer and colour ones and point at the real cause. It also keeps the case on properties that mean the same thing for every result, with no per-type branches.

I could simply add more entities to the existing drawing, but that would shift the meaning of a test whose name already spells out a line, a circle and a text, and its entity count would have to change. A separate test is cleaner. It does need the same database, model-space name and layers, though, and copying that setup would duplicate the explanation of the hidden model-space name too. So the setup becomes a shared helper that returns the database and hands out the model-space record, and the save, rewind and read steps become another.

The Result assertion, with errorLog as its message, moves into the reading helper. That way both tests get it and neither can forget it; a failed read still reports the log text before any entity is examined. The existing test otherwise appends the same entities and receives the reader under the same name, so the assertions that follow need no change. Each test calls the setup helper itself and gets a fresh database, so neither can see the other's entities.

The switched-off layer deserves a word. "Notes" is created with IsOff = true, and the present test already appends a visible text to it, so reading an entity from a layer that is off is not a new demand on the reader. The new case only adds that such an entity keeps its own layer and colour when it comes first. Layer "0" is the one place where I rely on something the existing drawing does not exercise: it is probably resolved by name like the others, and its index should be 0 because it leads the list. That is worth confirming when the test is first run.

@@ -11,33 +11,33 @@
 // table, model-space entities) run on a drawing built in the Teigha stand-in's database.
 public class ReadDrawingTests
 {
-    [Fact]
-    public void ReadAutodeskMakesLayersALineACircleAndATextFromAStandInDrawing()
+    // A drawing with the layers "0", "Walls" and "Notes" (off) and an empty model space.
+    private static Database NewDrawing(out BlockTableRecord modelSpace)
     {
         var db = new Database(true, true);
 
         // The reader finds the model space by a hidden name; the stand-in lookups give only a
         // marker for it, so the drawing's model-space record carries that same marker.
-        BlockTableRecord modelSpace = db.BlockRecord("*Model_Space");
+        modelSpace = db.BlockRecord("*Model_Space");
         modelSpace.Name = ResourceStrings.GetString(417745247);
 
         var layers = (LayerTable)db.LayerTableId.GetObject(null);
         var continuous = ((LinetypeTable)db.LinetypeTableId.GetObject(null))["Continuous"];
         layers.Add(new LayerTableRecord { Name = "Walls", Color = Teigha.Colors.Color.FromRgb(255, 0, 0), LinetypeObjectId = continuous });
         layers.Add(new LayerTableRecord { Name = "Notes", Color = Teigha.Colors.Color.FromRgb(0, 0, 255), LinetypeObjectId = continuous, IsOff = true });
+        return db;
+    }
+
+    [Fact]
+    public void ReadAutodeskMakesLayersALineACircleAndATextFromAStandInDrawing()
+    {
+        Database db = NewDrawing(out BlockTableRecord modelSpace);
 
         modelSpace.AppendEntity(new Line(new TG.Point3d(0, 0, 0), new TG.Point3d(10, 5, 0)) { Layer = "Walls", Visible = true, Color = Teigha.Colors.Color.FromRgb(1, 2, 3) });
         modelSpace.AppendEntity(new Circle(new TG.Point3d(3, 4, 0), new TG.Vector3d(0, 0, 1), 2.5) { Layer = "Walls", Visible = true, Color = Teigha.Colors.Color.FromRgb(1, 2, 3) });
         modelSpace.AppendEntity(new DBText { TextString = "Hall", Height = 0.5, Position = new TG.Point3d(1, 1, 0), Layer = "Notes", Visible = true, TextStyleName = "Standard", Color = Teigha.Colors.Color.FromRgb(1, 2, 3) });
 
-        var file = new MemoryStream();
-        db.SaveAs(file);
-        file.Position = 0;
-
-        var reader = new ReadAutodesk(file);
-        reader.DoWork();
-
-        Assert.True(reader.Result, reader.errorLog.ToString());
+        ReadAutodesk reader = Read(db);
 
         // Layers: "0" from the default drawing, then the two added, with colour and visibility.
         Assert.Equal(new[] { "0", "Walls", "Notes" }, reader.Layers.Select(l => l.Name).ToArray());
@@ -64,6 +64,35 @@
         Assert.Equal(2, text.LayerIndex);
     }
 
+    [Fact]
+    public void ReadAutodeskKeepsTheLayerAndColourOfEachEntity()
+    {
+        Database db = NewDrawing(out BlockTableRecord modelSpace);
+        // The layers are used in reverse order, and every circle has a colour of its own.
+        modelSpace.AppendEntity(new Circle(new TG.Point3d(0, 0, 0), new TG.Vector3d(0, 0, 1), 1) { Layer = "Notes", Visible = true, Color = Teigha.Colors.Color.FromRgb(10, 20, 30) });
+        modelSpace.AppendEntity(new Circle(new TG.Point3d(5, 0, 0), new TG.Vector3d(0, 0, 1), 2) { Layer = "Walls", Visible = true, Color = Teigha.Colors.Color.FromRgb(40, 50, 60) });
+        modelSpace.AppendEntity(new Circle(new TG.Point3d(10, 0, 0), new TG.Vector3d(0, 0, 1), 3) { Layer = "0", Visible = true, Color = Teigha.Colors.Color.FromRgb(70, 80, 90) });
+
+        ReadAutodesk reader = Read(db);
+        var circles = reader.Entities.Select(e => Assert.IsType<Ent.Circle>(e)).ToArray();
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, circles.Select(c => c.Radius).ToArray());
+        Assert.Equal(new[] { 2, 1, 0 }, circles.Select(c => c.LayerIndex).ToArray());
+        Assert.Equal(System.Drawing.Color.FromArgb(10, 20, 30).ToArgb(), circles[0].Color.ToArgb());
+        Assert.Equal(System.Drawing.Color.FromArgb(40, 50, 60).ToArgb(), circles[1].Color.ToArgb());
+        Assert.Equal(System.Drawing.Color.FromArgb(70, 80, 90).ToArgb(), circles[2].Color.ToArgb());
+    }
+
+    private static ReadAutodesk Read(Database db)
+    {
+        var file = new MemoryStream();
+        db.SaveAs(file);
+        file.Position = 0;
+        var reader = new ReadAutodesk(file);
+        reader.DoWork();
+        Assert.True(reader.Result, reader.errorLog.ToString());
+        return reader;
+    }
+
     private static void AssertPoint(double x, double y, double z, Point3D p)
     {
         Assert.Equal(x, p.X, 9);
